The test browser can post a page's form and follow a script redirect, but it cannot click a link. To follow an ordinary link, a test has to dig the address out of the HTML and resolve it against the page by hand. To press a link button or a pager number, it has to know the control's full generated name and pass it to `Post` in the "$name|argument" form.

Tests should be able to click a link by its visible text, title or image alt text, the way a user does. Plain addresses, `__doPostBack` links and `WebForm_DoPostBackWithOptions` links (including cross-page `PostBackUrl`) should all behave as in a browser. Tests should also be able to list the page's link texts. Without this, tests depend on generated control names instead of what the user sees.

The `Site` class acts as a small browser for the tests. It has `Get` for an address relative to the site root, `Post` for posting back the first form on a page, and `Follow` for the `window.location='...'` redirects that some pages emit. Links are the one kind of navigation a user does all the time that it does not model.

Today a test has two ways to get past a link. It can fetch the address with `Get`, but `Get` resolves against `Root` rather than against the page or its `<base href>`. Or, for an ASP.NET link button or a grid pager, it can call `Post` with a button name starting with "$". `Post` then splits that name on '|' into `__EVENTTARGET` and `__EVENTARGUMENT`. Either way the test carries knowledge the page already holds: the relative address, or the generated control name such as `ctl00$Main$lnkDel`. That name is exactly what changes when a control is moved into another naming container.

What I want is a `Click(html, text)` that finds an `<a>` the way a person would and then does what the browser does with its `href`. There are four cases. A plain address is resolved against `Base(html, at)`, the same resolution `Follow` and `Post` already use, and then fetched. A `javascript:__doPostBack('target','argument')` posts the page's form with that event. A `javascript:WebForm_DoPostBackWithOptions(new WebForm_PostBackOptions("target", "argument", validation, "group", "actionUrl", ...))` posts the same event, and if `actionUrl` is non-empty it posts to that address instead of the form's action. That last case is how ASP.NET's `PostBackUrl` works: the client script swaps the form's action before submitting, and the `__PREVIOUSPAGE` hidden field is already in the form, so `Post`'s field collection picks it up. Anything else under `javascript:` is not something I can reproduce, so it raises an `ArgumentException` naming the href rather than silently doing nothing.

The postback cases should reuse `Post` rather than build a second form serializer. The cross-page case needs `Post` to accept an action override. I will not add a parameter to the public `Post`: its three-argument signature is used everywhere in the tests, and an optional fourth argument would only widen its surface for one internal caller. Instead `Post` becomes a one-line call to a private `Submit(html, fields, button, actionUrl)` that holds today's body. The only difference inside that concerns the action is that the action is taken from `actionUrl` when that is non-empty, and from the form's `action` attribute otherwise. The existing fallback to `Url` when the form has no action stays as it is.

Decoding the href matters. ASP.NET writes link button hrefs HTML-encoded. A `__doPostBack` href arrives as `javascript:__doPostBack(&#39;ctl00$Main$lnkDel&#39;,&#39;&#39;)`, and the options form arrives with `&quot;` around its strings. So the href goes through `WebUtility.HtmlDecode` before any matching, just as `Post` already decodes the form's action and field values.

Take that first href as an example. Today a test writes `Post(html, null, "$ctl00$Main$lnkDel")` and sends `__EVENTTARGET=ctl00$Main$lnkDel` with an empty `__EVENTARGUMENT`. With the new method, `Click(html, "删除")` finds the anchor whose text is 删除 and decodes the href to `__doPostBack('ctl00$Main$lnkDel','')`. It then calls `Post` with "$ctl00$Main$lnkDel|", which yields the same two values. A pager link `__doPostBack('ctl00$Main$gv','Page$2')` becomes `__EVENTTARGET=ctl00$Main$gv` and `__EVENTARGUMENT=Page$2`, just as a hand-written "$ctl00$Main$gv|Page$2" does now.

Building the "$target|argument" string from a real page exposes one weakness in the present splitting: `button.Substring(1).Split('|')` cuts at every '|'. An argument that itself contains a bar, which a grid's command argument can, loses everything after the first one. With "$grid|a|b" the present lines send `__EVENTARGUMENT=a`. Splitting with a limit of two sends `a|b`, which is what the link said. Every existing caller passes at most one bar, so for them the result is identical. I will also adjust `Post`'s doc comment to say the argument is taken whole.

Matching the link needs a notion of its text. Anchor contents here are often `<span>` or `<img>` wrapped, padded with whitespace and entities such as `&nbsp;`. So the text is the inner HTML with tags stripped, HTML-decoded, whitespace runs collapsed to a single space, and trimmed. .NET's `\s` covers the no-break space through `\p{Z}`, so `&nbsp;` collapses too. An image-only link has no text, so the anchor's `title` attribute and the `alt` of an image inside it count as well. Matching is exact, not a substring. "1" must not hit "10" in a pager, and a test that means "修改" must not get "修改密码".

Pagers and lists also repeat texts: a page of questions may show several "删除" links. `Click` therefore takes an optional `nth`, counted from 0, for which of the matching links to use. The default of 0 keeps the simple call simple. When nothing matches, the method throws `ArgumentException("no link ... on the page")`, the same style `FieldName` uses for a missing field, and it mentions the index when that is above 0.

A disabled `LinkButton` renders as an `<a>` without an `href`, and a browser does not navigate from it. Fetching the page itself again would hide the fact, so an empty href throws, saying the link goes nowhere. A test can then assert that a link is disabled instead of mistaking a reload for a click.

Besides clicking, tests often want to check which links a page offers, for example that an admin link is absent for a member. A static `Links(html)` returns the link texts in page order, computed the same way `Click` sees them. What a test asserts on and what it clicks then cannot drift apart. The anchor pattern is shared through a private constant so that both use the same regex. The pattern requires a word boundary after `a` so it does not catch `<abbr>` or `<area>`.

The rest of the class stays as it is. `Get`, `Follow`, cookie handling, `Send`'s error reporting for status 500 and above, and `Post`'s results for every call shown in the tests do not change. The class summary gets a short mention of clicks, since it lists what the browser does. `Get` given an absolute address still works, because `new Uri(new Uri(Root), absolute)` yields the absolute one. That lets `Click` hand it the already resolved URI, as `Follow` does.

A test should pin down each branch. It should click a plain link by text and check `Url` afterwards. It should click a link button such as a delete and check the effect. It should click a pager number and see the second page. It should pass an `nth` to pick the second of two equal links. It should check that an unknown text throws `ArgumentException`. The cross-page branch deserves a check on `Url` after the post, since that is where it differs from an ordinary postback.

@@ -15,7 +15,7 @@
 {
     /// <summary>
     /// A browser for the tests: the site that scripts/site-start.sh serves on 127.0.0.1:8080, one
-    /// cookie jar per instance, and postbacks of the page's own form.
+    /// cookie jar per instance, postbacks of the page's own form, and clicks on the page's links.
     /// </summary>
     public class Site
     {
@@ -26,6 +26,8 @@
         /// <summary>The browser the requests name: Mono renders client-side validation only for one it knows.</summary>
         public string UserAgent;
         public const string Chromium = "Mozilla/5.0 (X11; Linux x86_64) AppleWebKit/537.36 (KHTML, like Gecko) Chrome/120.0 Safari/537.36";
+        /// <summary>An anchor: group 1 its attributes, group 2 what it holds.</summary>
+        private const string LinkPattern = "<a\\b([^>]*)>(.*?)</a>";
 
         public string Get(string path)
         {
@@ -37,9 +39,19 @@
         /// or to the page's own address where the form has none, with its
         /// fields as they are, <paramref name="fields"/> changed, and <paramref name="button"/>
         /// (a submit button's name) pressed; a name starting with "$" is raised through
-        /// __EVENTTARGET instead (link buttons, the pager: "$control name|argument").
+        /// __EVENTTARGET instead (link buttons, the pager: "$control name|argument", the argument
+        /// taken whole after the first bar).
         /// </summary>
         public string Post(string html, IDictionary<string, string> fields, string button)
+        {
+            return Submit(html, fields, button, null);
+        }
+
+        /// <summary>
+        /// <see cref="Post"/>, to <paramref name="actionUrl"/> instead of the form's action where it is
+        /// given (a cross-page postback's PostBackUrl, which the page's script puts in the form's place).
+        /// </summary>
+        private string Submit(string html, IDictionary<string, string> fields, string button, string actionUrl)
         {
             Match form = Regex.Match(html, "<form([^>]*)>(.*?)</form>", RegexOptions.Singleline | RegexOptions.IgnoreCase);
             var values = new Dictionary<string, string>();
@@ -65,7 +77,7 @@
                 foreach (var f in fields) values[f.Key] = f.Value;
             if (button != null && button.StartsWith("$"))
             {
-                string[] target = button.Substring(1).Split('|');
+                string[] target = button.Substring(1).Split(new[] { '|' }, 2);
                 values["__EVENTTARGET"] = target[0];
                 values["__EVENTARGUMENT"] = target.Length > 1 ? target[1] : "";
             }
@@ -74,7 +86,7 @@
             var body = new StringBuilder();
             foreach (var v in values)
                 body.Append(body.Length == 0 ? "" : "&").Append(WebUtility.UrlEncode(v.Key)).Append('=').Append(WebUtility.UrlEncode(v.Value ?? ""));
-            string action = WebUtility.HtmlDecode(Attr(form.Groups[1].Value, "action"));
+            string action = string.IsNullOrEmpty(actionUrl) ? WebUtility.HtmlDecode(Attr(form.Groups[1].Value, "action")) : actionUrl;
             var request = (HttpWebRequest)WebRequest.Create(action == "" ? Url : new Uri(Base(html, form.Index), action));
             request.Method = "POST";
             request.ContentType = "application/x-www-form-urlencoded";
@@ -90,6 +102,50 @@
             Match go = Regex.Match(html, "window\\.location\\s*=\\s*'([^']*)'");
             if (!go.Success) throw new ArgumentException("no window.location on the page");
             return Get(new Uri(Base(html, go.Index), go.Groups[1].Value).ToString());
+        }
+
+        /// <summary>
+        /// Clicks a link of <paramref name="html"/> as a browser does: the <paramref name="nth"/> one
+        /// (from 0) whose text (tags left out, spaces collapsed), title or image's alt is
+        /// <paramref name="text"/>. An address is fetched, resolved against the page's base; a link
+        /// button's or the pager's <c>javascript:__doPostBack('name','argument')</c> posts the page's
+        /// form with that event, and <c>WebForm_DoPostBackWithOptions</c> does too, to its
+        /// PostBackUrl where it has one. A link without an address (a disabled one) or with other
+        /// script throws.
+        /// </summary>
+        public string Click(string html, string text, int nth = 0)
+        {
+            Match link = FindLink(html, text, nth);
+            string href = WebUtility.HtmlDecode(Attr(link.Groups[1].Value, "href"));
+            if (href == "") throw new ArgumentException("the link " + text + " goes nowhere (disabled?)");
+            if (!href.StartsWith("javascript:", StringComparison.OrdinalIgnoreCase))
+                return Get(new Uri(Base(html, link.Index), href).ToString());
+            Match post = Regex.Match(href, "__doPostBack\\('([^']*)'\\s*,\\s*'([^']*)'\\)");
+            if (post.Success)
+                return Post(html, null, "$" + post.Groups[1].Value + "|" + post.Groups[2].Value);
+            Match options = Regex.Match(href, "WebForm_PostBackOptions\\(\"([^\"]*)\"\\s*,\\s*\"([^\"]*)\"\\s*,\\s*[^,]*,\\s*\"[^\"]*\"\\s*,\\s*\"([^\"]*)\"");
+            if (options.Success)
+                return Submit(html, null, "$" + options.Groups[1].Value + "|" + options.Groups[2].Value, options.Groups[3].Value);
+            throw new ArgumentException("the link " + text + " runs script that is not a postback: " + href);
+        }
+
+        /// <summary>The texts of the page's links, in order, as <see cref="Click"/> sees them.</summary>
+        public static List<string> Links(string html)
+        {
+            return Regex.Matches(html, LinkPattern, RegexOptions.Singleline | RegexOptions.IgnoreCase)
+                .Cast<Match>().Select(a => LinkText(a.Groups[2].Value)).ToList();
+        }
+
+        /// <summary>The <paramref name="nth"/> anchor (from 0) whose text, title or image's alt is <paramref name="text"/>.</summary>
+        private static Match FindLink(string html, string text, int nth)
+        {
+            int seen = 0;
+            foreach (Match a in Regex.Matches(html, LinkPattern, RegexOptions.Singleline | RegexOptions.IgnoreCase))
+                if ((LinkText(a.Groups[2].Value) == text
+                    || WebUtility.HtmlDecode(Attr(a.Groups[1].Value, "title")) == text
+                    || WebUtility.HtmlDecode(Attr(a.Groups[2].Value, "alt")) == text) && seen++ == nth)
+                    return a;
+            throw new ArgumentException("no link " + text + (nth > 0 ? " (#" + nth + ")" : "") + " on the page");
         }
 
         /// <summary>The address that a link at <paramref name="at"/> in <paramref name="html"/> is resolved against: a &lt;base href&gt; before it, else the page's own.</summary>
@@ -188,6 +244,12 @@
             for (int i = 0; i < idValues.Length; i += 2)
                 d[FieldName(html, idValues[i])] = idValues[i + 1];
             return d;
+        }
+
+        /// <summary>What a link shows: its contents without tags, decoded, with runs of spaces made one and trimmed.</summary>
+        private static string LinkText(string inner)
+        {
+            return Regex.Replace(WebUtility.HtmlDecode(Regex.Replace(inner, "<[^>]+>", "")), "\\s+", " ").Trim();
         }
 
         private static string Attr(string tag, string name)
